The past events of a person found by search come out as one string per attendance. Someone who returns to the same event every year gets a run of nearly identical entries that hide the variety of their history, and an attendance without a year reads "(0)". We want one entry per event, carrying all its known years, newest first and each only once. Titles that differ only in letter case count as the same event. Events keep the order in which they first arrive, and an event with no known year shows its title alone.

Today initFromJSON turns every element of the events array into its own string. It joins the event name and the year in brackets, puts the upper-cased organisation name in front when separateOrgName is true, and adds the result to __pastEvents at once. Nothing compares an element with those before it, so the number of strings equals the number of elements, whatever they contain.

That is a poor fit for recurring events. The title is the part that repeats and the year is the only part that differs, so a regular participant produces several strings that say almost the same thing. BSListItem_userFindResult takes this list through getPastEvents, and a list item probably has little room, so the repeated titles likely push other events out of sight. The bracketed year has a second flaw. event_year is read with a default of 0, and that 0 goes straight into the text, so an attendance without a year claims to be from year 0.

Take three elements: "Spring Open" by "City Club" in 2018, then "City Club Spring Open" by "City Club" in 2019, then "Autumn Cup" with an empty organisation and no year. The present lines give "CITY CLUB Spring Open (2018)", "City Club Spring Open (2019)" and "Autumn Cup (0)". With grouping the result is two strings, "CITY CLUB Spring Open (2019, 2018)" and "Autumn Cup". The first two merge because their finished titles are equal apart from case.

The finished title, organisation prefix included, is the right key. Keying on the event name alone would merge a "Spring Open" from two different clubs, which are separate events and read as such today. Keying on the name and organisation as a pair would keep the two spellings in my example apart, even though a reader sees the same words in both. With the title as key, I only merge entries that already look the same today except for year or case. I compare with StringComparison.OrdinalIgnoreCase, so the device's language does not influence the comparison itself, though ToUpper still follows it when the prefix is built, and System is already imported. The spelling that arrives first is the one displayed.

I could collapse the strings after they are built, but then I would have to cut the year back out of text whose event name may contain brackets of its own. It is cleaner to hold title and years apart until all elements are read and to format once at the end. A small private holder, PastEvent, does that. The __pastEvents field stays a List<string>, so getPastEvents keeps its type and the existing caller compiles as before; what it notices is fewer and differently worded entries.

The order of events deserves some restraint. Sorting them by latest year is tempting, but the server may already send them in a meaningful order, and I have no evidence that it does not. So an event sits where its title first appears, and later years join it there. Within one event the years are sorted newest first, since the last attendance says the most about the person. A plain list searched with Find is enough here: a person's history is probably short, and a dictionary would need extra care to guarantee the order.

A few edge cases follow from this. The same title and year twice, perhaps from two divisions of one event, gives the year once. An event with one attendance without a year and another in 2019 shows only 2019, because the unknown year adds nothing. Any year of 0 or below counts as unknown, so a negative value no longer reaches the text either. An element with no name, no organisation and no year becomes an empty string where it gives " (0)" today; I accept that, because dropping elements is a separate decision.

An event attended once with a proper year must read exactly as it does now, so the example in the comment above separateOrgName, "CITY CLUB Spring Open (2019)", still holds. The prefix rule itself does not change. The grouping list is local to the call and __pastEvents is still cleared first, so initialising the same object again does not mix two histories. The comment at the top of the file should say that there is one string per event, since it describes these strings.

Tests should pin down the three-element example, with both the strings and their order. Further cases worth having are years arriving as 2017, 2019, 2018 and coming out as "2019, 2018, 2017", a repeated year shown once, two organisations with the same event name staying separate, a missing year alone and beside a known one, and a second initFromJSON call that leaves only the new events.

@@ -1,6 +1,7 @@
 /*
  * Extends the user profile with a search similarity score and display strings for the person's
- * past events, both read in initFromJSON after the base user fields. Neither is added by
+ * past events, both read in initFromJSON after the base user fields. There is one string per
+ * event, listing all its known years, in the order the events first arrive. Neither is added by
  * exportToJSON, which returns the base export unchanged.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     protected float         __similarity        = 0.0f;
     protected List<string>  __pastEvents        = new List<string>();
+
+    // One event the person took part in, with every known year of attendance.
+    private class PastEvent
+    {
+        public string       title               = "";
+        public List<int>    years               = new List<int>();
+    }
     
     public BSUserFindResult()
     {
@@ -36,25 +44,63 @@
             var genericsList = _json.GetField("events").list;
             if (genericsList != null)
             {
+                var groupedEvents = new List<PastEvent>();
                 for (var i = 0; i < genericsList.Count; ++i)
                 {
                     var jsonObj         = genericsList[i];
                     string eventName    = ISAWS.GetValueFromJSON(jsonObj, "event_name", "");
                     string orgName      = ISAWS.GetValueFromJSON(jsonObj, "org_name", "");
+                    // 0 stands for an unknown year.
                     int eventYear       = ISAWS.GetValueFromJSONToInt(jsonObj, "event_year", 0);
                     // The org name is prefixed only when the event name does not already contain
                     // it, ignoring case, and an empty org name always counts as contained; e.g.
                     // "Spring Open", "City Club", 2019 gives "CITY CLUB Spring Open (2019)".
                     bool separateOrgName= !eventName.ToLower().Contains(orgName.ToLower());
-                    string pastEvent    = eventName + " (" + eventYear.ToString() + ")";
+                    string title        = eventName;
                     if(separateOrgName)
                     {
-                        pastEvent       = orgName.ToUpper() + " " + pastEvent;
+                        title           = orgName.ToUpper() + " " + title;
                     }
-                    __pastEvents.Add(pastEvent);
+                    addPastEvent(groupedEvents, title, eventYear);
+                }
+                for (var i = 0; i < groupedEvents.Count; ++i)
+                {
+                    __pastEvents.Add(formatPastEvent(groupedEvents[i]));
                 }
             }
         }
+    }
+
+    // Adds the year to the event with the same title, ignoring case, or starts a new event.
+    private static void addPastEvent(List<PastEvent> _events, string _title, int _year)
+    {
+        PastEvent pastEvent = _events.Find(e => string.Equals(e.title, _title, StringComparison.OrdinalIgnoreCase));
+        if (pastEvent == null)
+        {
+            pastEvent       = new PastEvent();
+            pastEvent.title = _title;
+            _events.Add(pastEvent);
+        }
+        if (_year > 0 && !pastEvent.years.Contains(_year))
+        {
+            pastEvent.years.Add(_year);
+        }
+    }
+
+    // Title and years, newest first, e.g. "Spring Open (2019, 2018)"; the title alone without years.
+    private static string formatPastEvent(PastEvent _event)
+    {
+        if (_event.years.Count == 0)
+        {
+            return _event.title;
+        }
+        _event.years.Sort((a, b) => b.CompareTo(a));
+        string years = _event.years[0].ToString();
+        for (var i = 1; i < _event.years.Count; ++i)
+        {
+            years += ", " + _event.years[i].ToString();
+        }
+        return _event.title + " (" + years + ")";
     }
 
     public override JSONObject exportToJSON()
